Saving an accounting póliza safely takes several separate calls today. Validation serializes it with a time zone the caller passes in, while the stored body is serialized again with the session's own. Additional accounting values go to the index in a write of their own, without refreshing the body or the hash.

We want a single operation that validates the póliza and, only if it passes, stores that same validated XML with its status and optional additional values in one index write, returning the validation result. An invalid póliza must leave the index untouched. The existing calls must keep behaving as they do.

The job here is to get a póliza into the index in a state that is known to be valid. Today the pieces exist but do not meet. `ValidateDocument` builds an XML text, runs the validator over it and returns it in `xmlValid`. `SetDocumentBody` builds its own XML through `SerializeDocument` and puts that in the meta document. `SetMetadataAppAccounting` adds the extra values and persists through the base class. Nothing ties the text that was validated to the text that is stored.

The first gap is the time zone. `ValidateDocument` passes its `timeZone` argument to `SerializeAccounting`, whereas `SerializeDocument` passes `_timeZone`. The existing comment already admits this, saying the validation uses the zone passed in rather than the one the instance was built with. Since the serializer takes a zone, the XML probably depends on it, so a caller who passes anything but the session zone validates one document and stores another.

The second gap is that the póliza is serialized twice. `_document` is a plain field, and each serialization reads whatever it holds at that moment. If the póliza changes between validation and `SetMetadata`, the stored body reflects the later state and nobody has checked it. Calling the two methods back to back narrows that window but does not give a guarantee.

The third gap is the additional accounting data. `SetMetadataAppAccounting` stages the values and then calls `base.SetMetadata()`, which by its own comment does not rebuild the body or the hash the way `SetMetadata(status)` does. A caller who needs body, status and extra values therefore triggers two persisting calls. Between them the index holds the new extra values beside whatever body and hash the meta document had before.

So I add one public method, `SaveValidatedDocument`, taking the status, the additional values and the same `setStatusFromDb` switch that `SetMetadata` has. It serializes once with the session zone, validates that string, stages the body from that very string, stages the status and the extra values, and then writes. It returns the `ValidateXMLResponse`, so the caller still receives `xmlValid`, and this time it is the text the stored body comes from.

Two simpler routes suggest themselves. I could call `ValidateDocument(_timeZone)` followed by `SetMetadata(status)`, which fixes the zone but still serializes twice and leaves the extra values out. I could also put validation inside `SetMetadata` itself, but then every existing save could start throwing 12023 for a póliza that is stored without complaint today. Storing an unchecked póliza may well be intended, so the validated path has to be something callers choose.

To avoid two copies of the same logic I split the present methods at their natural seams. The validator part of `ValidateDocument` becomes `ValidateXml`, which works on a ready string. The body construction becomes `SetBodyFromXml`, the status and extra values get small staging helpers, and the hash, timestamp and index write become `WriteAccountingMetadata`. `SetMetadata` and the new method both end in that last helper, so they cannot drift apart in how they write.

Order matters most in the new method. Validation comes before anything touches `_metaDocument`, so a schema error leaves both the meta document and the index as they were. The hash must come after every staging step, which is why the staging calls sit before `WriteAccountingMetadata` and the hash is the first thing that helper computes. That keeps the rule in the existing comment, that the hash is taken once body and status are set, and the extra values are in place by then as well.

Take a póliza held by an instance built for zone A, with a caller that validates using zone B. Under the present lines `ValidateDocument(B)` returns XML built with B in `xmlValid`, and `SetMetadata(status)` then stores a body built with A. Under the new lines `SaveValidatedDocument(status, null)` builds the XML once with A, validates it, stores a body made from it and returns the same text in `xmlValid`.

Now take a póliza that breaks the schema and comes with non-null additional values. If a caller runs `SetMetadataAppAccounting` first and `ValidateDocument` second, the extra values are already persisted when the second call throws `ExceptionDSL` with code 12023. With `SaveValidatedDocument` the same 12023 is thrown, but before the values are staged and before any index call is made. Correcting the póliza and calling again then stores everything together.

Error codes need care, because callers may well branch on them. `SetDocumentBody` wraps any failure, including one inside `SerializeDocument`, as 12203, so that call must stay inside its try block. `SetMetadataAppAccounting` wraps as 12109. Both build their log entry the same way apart from title and code, so one `BuildException` helper serves them and the new method, which reports the same codes for the same faults. Failures while writing to the index pass through unwrapped, just as they do from `SetMetadata` now, and so does a serialization failure in the new method, as it does from `ValidateDocument`.

A null for the additional values means there is nothing to stage, so whatever the meta document already holds stays there. That matches the present `SetMetadataAppAccounting`, which ignores null, except that the save itself still goes ahead because there is a póliza to store. When `setStatusFromDb` is false the status is left alone, as in `SetMetadata`. The remaining partial state is a failed index write, where the instance keeps its staged body in memory, and that is already so for `SetMetadata`.

The existing signatures stay as they are. The document factory registers this type under `MetadataType.Polizas`, so it probably creates instances by reflection, and I leave the constructors' behaviour alone for that reason. The new method is not part of `IDocument`, so code holding only the interface has to cast to reach it. Widening the interface would touch other implementations, which is a separate decision. Two comments name `SetMetadata` as the one way to save, and they need to mention the new method too.

Tests should pin the link between validation and storage: after a successful save, the stored body matches `xmlValid`, and the index service sees exactly one update or one insert. An invalid póliza should give 12023 and no index call at all. A save with extra values should leave body, status, values and a fresh hash together in that one write, and a null should keep earlier values. I would also check that `SetMetadata` still stores an invalid póliza without complaint, and that faults in `SetDocumentBody` and `SetMetadataAppAccounting` still surface as 12203 and 12109.

@@ -21,6 +21,10 @@
         /// </summary>
         protected Polizas_1_1 _document;
         protected readonly string _pathXSD;
+        /// <summary>
+        /// Session time zone. Every póliza XML stored in the index is built with it; only
+        /// ValidateDocument may use another one, passed by its caller.
+        /// </summary>
         protected readonly TimeZone _timeZone;
 
         /// <summary>
@@ -59,7 +63,7 @@
             // after this call.
             this.GetMetadata();
             // The caller's póliza must be set last, or the read-back from the index would replace
-            // it before SetMetadata serializes it.
+            // it before SetMetadata or SaveValidatedDocument serializes it.
             this.SetDocument(document);
             // Assigned after the read-back, so _timeZone is still unset while the constructor
             // reads back the stored document.
@@ -99,7 +103,7 @@
             try
             {
                 // Refreshes _metaDocument from the index first; any local change to the póliza
-                // that was not saved with SetMetadata is lost here.
+                // that was not saved with SetMetadata or SaveValidatedDocument is lost here.
                 this.GetMetadata();
                 this.SetDocument(_metaDocument);
                 outValue = _document;
@@ -165,21 +169,12 @@
         {
             try
             {
-                // The body is the póliza as CFDI XML, built with the session time zone; it is
-                // stored uncompressed and tagged as Accounting.
-                var temp = new Document
-                {
-                    Body = Serializer.GetXMLElement(this.SerializeDocument()),
-                    Compressed = false,
-                    Type = DocumentType.Accounting
-                };
-                _metaDocument.Document = Serializer.GetXMLElement(Serializer.SerializeObject(temp));
-            }
-            catch (Exception ex)
-            {
-                string exceptionMessage = DSLCommon.DSLErrorHandler.GetDetailErrorMessageExeption(ex);
-                Logger.Write(new LogEntry(exceptionMessage, "ExceptionHandling", 1, 1, System.Diagnostics.TraceEventType.Error, "DocumentAccountingSetDocumentBody"));
-                throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12203").SaciMessage, "12203", ex);
+                // Serialized inside the try, so a serialization failure also surfaces as 12203.
+                this.SetBodyFromXml(this.SerializeDocument());
+            }
+            catch (Exception ex)
+            {
+                throw BuildException(ex, "DocumentAccountingSetDocumentBody", "12203");
             }
         }
 
@@ -190,17 +185,26 @@
         /// <returns></returns>
         public ValidateXMLResponse ValidateDocument(TimeZone timeZone)
         {
-            string originalString = string.Empty;
             // The same serialization used for the stored body, but with the time zone passed in
             // rather than the one the instance was built with.
-            originalString = FiscalDocumentSerializer.SerializeAccounting(this._document, timeZone);
+            return this.ValidateXml(FiscalDocumentSerializer.SerializeAccounting(this._document, timeZone));
+        }
+
+        /// <summary>
+        /// Función encargada de validar contra el xsd un xml ya serializado de la póliza
+        /// </summary>
+        /// <param name="originalString">xml de la póliza</param>
+        /// <returns></returns>
+        private ValidateXMLResponse ValidateXml(string originalString)
+        {
             Validator.ValidateAccounting validator = new Validator.ValidateAccounting();
             DSLCommon.ValidateXMLResponse errors = validator.ValidaComprobante(_document, originalString, _pathXSD);
             // Any schema error becomes ExceptionDSL code 12023, carrying the joined messages both
             // as the message and as the inner exception.
             if (errors.HasError)
                 throw new ExceptionDSL(errors.GetErrorMessageFromArray(errors.ErrorMessage), "12023", new Exception(errors.GetErrorMessageFromArray(errors.ErrorMessage)));
-            // On success the caller gets back the exact XML that was validated.
+            // On success the caller gets back the exact XML that was validated, which is also the
+            // text SaveValidatedDocument builds the stored body from.
             errors.xmlValid = originalString;
             return errors;
         }
@@ -217,15 +221,54 @@
             this.SetDocumentBody();
             // se actualiza el estatus
             if (setStatusFromDb)
-            {
-                var tempStatus = (MetadataEstatus)status;
-                MetadataAppParam metadataAppParam = new MetadataAppParam
+                this.SetStatusApp(status);
+            this.WriteAccountingMetadata();
+        }
+
+        /// <summary>
+        /// Función encargada de validar la póliza contra el xsd y, solo si es válida, guardarla
+        /// junto con su estatus y sus valores adicionales en una sola escritura al índice
+        /// </summary>
+        /// <param name="status">estatus de la póliza</param>
+        /// <param name="additionalAccounting">valores adicionales; null conserva los que ya tenga el meta documento</param>
+        /// <param name="setStatusFromDb">estatus de la operacion en base a datos</param>
+        /// <returns>Respuesta de la validación, con el xml que se guardó</returns>
+        public ValidateXMLResponse SaveValidatedDocument(MetadataEstatus status, AdditionalAccounting additionalAccounting, bool setStatusFromDb = true)
+        {
+            // Serialized only once, so the text that passes validation is the text that is stored.
+            string xmlPoliza = this.SerializeDocument();
+            // Throws on any schema error, before the meta document or the index is touched.
+            ValidateXMLResponse response = this.ValidateXml(xmlPoliza);
+            try
+            {
+                this.SetBodyFromXml(xmlPoliza);
+            }
+            catch (Exception ex)
+            {
+                throw BuildException(ex, "DocumentAccountingSaveValidatedDocument", "12203");
+            }
+            if (setStatusFromDb)
+                this.SetStatusApp(status);
+            if (additionalAccounting != null)
+            {
+                try
                 {
-                    AppType = MetadataAppType.Status,
-                    ValueProperty = tempStatus.ToString()
-                };
-                SetMetadataApp(metadataAppParam);
-            }
+                    this.SetAccountingApp(additionalAccounting);
+                }
+                catch (Exception ex)
+                {
+                    throw BuildException(ex, "DocumentAccountingSaveValidatedDocument", "12109");
+                }
+            }
+            this.WriteAccountingMetadata();
+            return response;
+        }
+
+        /// <summary>
+        /// Función encargada de completar el meta documento ya preparado y escribirlo en el índice
+        /// </summary>
+        private void WriteAccountingMetadata()
+        {
             // Taken after the body and the status are set, so a change to either one changes the
             // hash.
             _metaDocument.Hash = this.GetHash();
@@ -236,6 +279,7 @@
 
             _metaDocument.GuidDocument = GuidDocument.ToString();
             string strMetaDocument = Serializer.SerializeObject(_metaDocument);
+            // A single write carries the body, the status, any additional values and the hash.
             // Update or insert keyed by the quoted "guid:<guid>" search; when at least one row
             // matches, that document is updated, otherwise a new <guid>.xml file is indexed.
             if (_serviceIndex.SearchDocument(_indexName, "\"guid:" + GuidDocument.ToString() + "\"").rows.Count() > 0)
@@ -256,22 +300,15 @@
                 // A null additional is ignored silently and nothing is persisted.
                 if (additionalAccounting != null)
                 {
-                    MetadataAppParam metadataAppParam = new MetadataAppParam
-                    {
-                        AppType = MetadataAppType.AppAccounting,
-                        ValueProperty = additionalAccounting
-                    };
-                    SetMetadataApp(metadataAppParam);
+                    this.SetAccountingApp(additionalAccounting);
                     // Persists through the base SetMetadata, which does not rebuild the body or
-                    // the hash the way SetMetadata(status) does.
+                    // the hash the way SetMetadata(status) and SaveValidatedDocument do.
                     base.SetMetadata();
                 }
             }
             catch (Exception ex)
             {
-                string exceptionMessage = DSLCommon.DSLErrorHandler.GetDetailErrorMessageExeption(ex);
-                Logger.Write(new LogEntry(exceptionMessage, "ExceptionHandling", 1, 1, System.Diagnostics.TraceEventType.Error, "SetMetadataAppAccounting"));
-                throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12109").SaciMessage, "12109", ex);
+                throw BuildException(ex, "SetMetadataAppAccounting", "12109");
             }
         }
 
@@ -305,5 +342,60 @@
         {
             return FiscalDocumentSerializer.SerializeAccounting(_document, _timeZone);
         }
+
+        /// <summary>
+        /// Función encargada de asignar un xml de la póliza como cuerpo del meta documento
+        /// </summary>
+        /// <param name="xmlPoliza">xml de la póliza</param>
+        private void SetBodyFromXml(string xmlPoliza)
+        {
+            // The body is the póliza as CFDI XML; it is stored uncompressed and tagged as
+            // Accounting.
+            var temp = new Document
+            {
+                Body = Serializer.GetXMLElement(xmlPoliza),
+                Compressed = false,
+                Type = DocumentType.Accounting
+            };
+            _metaDocument.Document = Serializer.GetXMLElement(Serializer.SerializeObject(temp));
+        }
+
+        /// <summary>
+        /// Función encargada de asignar el estatus al meta documento, sin guardarlo
+        /// </summary>
+        /// <param name="status">estatus de la póliza</param>
+        private void SetStatusApp(MetadataEstatus status)
+        {
+            MetadataAppParam metadataAppParam = new MetadataAppParam
+            {
+                AppType = MetadataAppType.Status,
+                ValueProperty = status.ToString()
+            };
+            SetMetadataApp(metadataAppParam);
+        }
+
+        /// <summary>
+        /// Función encargada de asignar los valores adicionales al meta documento, sin guardarlo
+        /// </summary>
+        /// <param name="additionalAccounting">valores adicionales</param>
+        private void SetAccountingApp(AdditionalAccounting additionalAccounting)
+        {
+            MetadataAppParam metadataAppParam = new MetadataAppParam
+            {
+                AppType = MetadataAppType.AppAccounting,
+                ValueProperty = additionalAccounting
+            };
+            SetMetadataApp(metadataAppParam);
+        }
+
+        /// <summary>
+        /// Función que registra el error y regresa la excepción con el código indicado
+        /// </summary>
+        private ExceptionDSL BuildException(Exception ex, string title, string code)
+        {
+            string exceptionMessage = DSLCommon.DSLErrorHandler.GetDetailErrorMessageExeption(ex);
+            Logger.Write(new LogEntry(exceptionMessage, "ExceptionHandling", 1, 1, System.Diagnostics.TraceEventType.Error, title));
+            return new ExceptionDSL(DSLErrorHandler.DSLErrorConvert(code).SaciMessage, code, ex);
+        }
     }
 }
